The percentage text of the progress dialog cannot be relied on. When a new run starts, it still shows the figure the previous run ended on. During a run it can be a long unrounded fraction, exceed 100, or read Infinity or NaN when the maximum is 0.

It should return to zero at the start of each run and always show two decimals, like the initial text, with the current culture's decimal separator, the initial text included. Round down, so that 100.00% means finished. Keep it between 0.00% and 100.00%, and show 0.00% when the maximum is not positive.

The percentage text is a separate string from the numbers it describes, and three places deal with it in three different ways. The constructor writes a literal "0.00" plus the unit, SetProgress writes a converted quotient plus the unit, and Start does not write it at all. Each symptom follows from that split, so I want one rule for the text and every place to use it.

The stale figure comes from Start. It stores the source, the message and the maximum, sets Progress to 0 and then assigns IsShowValue, but ProgressValue keeps whatever the last SetProgress call left there. If a run ends on "100%" and another begins, the bar is empty while the text still claims completion, until the first step of the new run arrives. If that first step is slow, the user looks at a contradiction for all that time.

This matters in practice because the main view model keeps a ProgressFrmViewModel in a field and calls Start and SetProgress on it. The same object therefore probably serves several runs, and leftover text from one run is the normal situation for the next.

The odd figures come from SetProgress. It passes progress / _maxProgress * 100 straight to Convert.ToString, with no rounding and no check on either number. The constructor promises a text with two decimals, and the first call breaks that promise: 0 of 100 turns "0.00%" into "0%", and 1 of 3 turns it into 33.333 with a long tail of digits. In a dialog that updates quickly, the text can change length from one step to the next.

With a maximum of 0 the division does not throw, because these are doubles. 5 of 0 gives infinity and 0 of 0 gives NaN, and either one is then printed with a percent sign behind it. A job that turns out to have no items is an ordinary way to get there. A count past the maximum is printed as it comes, so 70 of 60 reads as a little over 116 percent.

I put the rule into a small formatting method that takes the two numbers and returns the finished text. The constructor uses it for the initial value, and a one-line method that assigns ProgressValue from the stored fields serves both Start and SetProgress. The alternative of having Start assign the literal "0.00%" is shorter, but it adds another copy of the format and leaves the other figures wrong.

I also consider letting the Progress and MaxProgress setters renew the text themselves. SetProgress assigns the two one after the other, so the text would be worked out once with the new progress and the old maximum. Going from 0 of 100 to 30 of 60 would publish 30.00% and then 50.00%. Renewing the text once, after both numbers are stored, avoids that false step and keeps the existing order of assignments in both methods. The price is that assigning either property directly does not move the text, and I state that in the comment on ProgressValue.

For the decimals I round down rather than to the nearest hundredth. With ordinary rounding, 99999 of 100000 would read "100.00%" while an item is still outstanding, and that is the one figure users treat as a signal. Rounding down gives "99.99%" there. The cost is that 2 of 3 reads "66.66%" instead of "66.67%", which nobody watching a progress dialog will mind.

Rounding down makes small floating-point errors visible, so the order of the arithmetic matters. A quotient such as 29 / 100 is not exact in binary, and multiplying it by 100 lands just under 29; cutting that to two decimals would show 28.99. I therefore multiply the progress by 10000 first, divide by the maximum and take the floor. For 29 of 100 that is 290000 / 100, exactly 2900 steps of a hundredth of a percent, and the text is "29.00%".

The limits come before that division. If the maximum or the progress is not greater than zero, the result is zero steps. I write those comparisons in negated form because every ordinary comparison with NaN is false, so a NaN on either side also ends in the zero branch. If the progress has reached or passed the maximum, the result is the full 10000 steps. Only a positive progress below a positive maximum gets as far as the floor.

Showing 0.00% for a maximum of 0 is a choice, since 0 of 0 could also be called finished. I prefer zero because the text then claims no progress that cannot be measured, and it matches what Start shows for the same maximum. Only the text is limited: Progress and MaxProgress still receive exactly the values passed in, so a binding to the numbers gets what it gets today.

To compare the two versions on one pair: SetProgress(30, 60) gives "50%" now and will give "50.00%". SetProgress(70, 60) gives a figure above 116 now and will give "100.00%". Calling Start after either of them leaves that text in place now, and will bring it to "0.00%" before IsShowValue is assigned, so the text is already correct when the dialog is told to show it. The comments that describe the old figures and the old behaviour of Start have to change along with the code.

The decimal separator needs a word. Convert.ToString uses the current culture, and ToString with the "0.00" format does too, so SetProgress keeps its separator. The constructor's literal always has a point, so under a culture with a decimal comma the initial text differs from every later one. Once it goes through the same method it reads "0,00%" there. That is a visible change, but it removes an inconsistency. The signatures of Start and SetProgress stay as they are, so the calls in the main view model compile unchanged.

A test should fix the culture first and then pin the text for a few pairs: 1 of 3, 29 of 100, 99999 of 100000, 60 of 60, 70 of 60, 5 of 0, 0 of 0 and a negative progress. Another should run SetProgress to the end, call Start and expect the zero text at once, without a further SetProgress call. It is also worth counting the notifications for ProgressValue when SetProgress changes both numbers from 0 of 100 to 30 of 60: there should be exactly one, carrying "50.00%".

@@ -1,8 +1,9 @@
 /*
- * Holds the state of a progress dialog for data binding. Start resets the run and stores the
- * cancellation source. SetProgress then updates the current value, the maximum and the percentage
- * text. CancelCmd signals whatever source Start stored last. Each property setter raises a
- * notification only when the new value differs from the old one.
+ * Holds the state of a progress dialog for data binding. Start resets the run, including the
+ * percentage text, and stores the cancellation source. SetProgress then updates the current value,
+ * the maximum and the percentage text. The text they produce always has two decimals and stays
+ * between 0 and 100 percent. CancelCmd signals whatever source Start stored last. Each property
+ * setter raises a notification only when the new value differs from the old one.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
     public class ProgressFrmViewModel : BaseViewModel
     {
         /// <summary>
+        /// Two fixed decimals, so that the text keeps the same form from the first step to the last.
+        /// </summary>
+        private const string PercentFormat = "0.00";
+        /// <summary>
+        /// A complete run counted in steps of 0.01 percent, the finest step the text can show.
+        /// </summary>
+        private const double FullSteps = 10000;
+        private const double StepsPerPercent = 100;
+        /// <summary>
         /// This stays null until Start supplies a source, and until then Cancel does nothing.
         /// </summary>
         private CancellationTokenSource _cancelSource = null;
@@ -30,9 +40,9 @@
         private DelegateCommand _cancelCmd = null;
         public ProgressFrmViewModel()
         {
-            // This is the text shown before the first SetProgress call: "0.00" followed by the
-            // unit, which gives "0.00%".
-            _progressValue = "0.00" + _unit;
+            // This is the text shown before the first Start or SetProgress call. It is built like
+            // every later one, which gives "0.00%" with the culture's decimal separator.
+            _progressValue = FormatPercent(_progress, _maxProgress);
             _cancelCmd = new DelegateCommand(Cancel);
         }
 
@@ -88,6 +98,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The percentage text, unit included. Start and SetProgress renew it; assigning Progress
+        /// or MaxProgress directly leaves it as it is.
+        /// </summary>
         public string ProgressValue
         {
             get { return _progressValue; }
@@ -114,8 +128,8 @@
         }
         /// <summary>
         /// Start stores the source that CancelCmd will signal, sets the message and maximum, and
-        /// puts Progress back to 0. It does not touch ProgressValue, so the previous percentage
-        /// text stays until SetProgress runs.
+        /// puts Progress back to 0. The percentage text goes back to zero with it, so a new run
+        /// does not open with the figure the previous one ended on.
         /// </summary>
         public void Start(string message,CancellationTokenSource source,double max,bool isShow = true )
         {
@@ -123,20 +137,59 @@
             ProgressMessage = message;
             MaxProgress = max;
             Progress = 0;
+            // The text is renewed before IsShowValue can reveal it.
+            UpdateProgressValue();
             IsShowValue = isShow;
         }
         /// <summary>
-        /// MaxProgress is assigned before the division, so the new max is used. Example: progress
-        /// 30, max 60 gives "50%"; a max of 0 yields Infinity or NaN.
+        /// Both numbers are stored before the text is worked out, so the new max is used. Example:
+        /// progress 30, max 60 gives "50.00%"; a max of 0 gives "0.00%".
         /// </summary>
         public void SetProgress(double progress,double max)
         {
             Progress = progress;
             MaxProgress = max;
-            // The quotient is not rounded, and Convert.ToString uses the current culture. So
-            // progress 1 of max 3 gives a long decimal fraction followed by "%", with the
-            // culture's decimal separator.
-            ProgressValue = Convert.ToString(progress / _maxProgress * 100) + _unit;
+            UpdateProgressValue();
+        }
+        /// <summary>
+        /// Brings the percentage text in line with the stored progress and maximum. It is called
+        /// once both are stored, so the text never mixes a new number with an old one.
+        /// </summary>
+        private void UpdateProgressValue()
+        {
+            ProgressValue = FormatPercent(_progress, _maxProgress);
+        }
+        /// <summary>
+        /// Gives the text for progress out of max, with two decimals and the unit. ToString uses
+        /// the current culture, so the decimal separator is the culture's own. Example: progress
+        /// 1, max 3 gives "33.33%".
+        /// </summary>
+        private string FormatPercent(double progress,double max)
+        {
+            double percent = CountSteps(progress, max) / StepsPerPercent;
+            return percent.ToString(PercentFormat) + _unit;
+        }
+        /// <summary>
+        /// Counts the whole steps of 0.01 percent that progress has covered. The result lies
+        /// between 0 and FullSteps for every pair of numbers.
+        /// </summary>
+        private static double CountSteps(double progress,double max)
+        {
+            // Without a positive maximum there is no share to show, and without a positive
+            // progress the share is zero. The comparisons are negated so that NaN ends here too.
+            if (!(max > 0) || !(progress > 0))
+            {
+                return 0;
+            }
+            // A count past the maximum is a complete run, not more than one.
+            if (progress >= max)
+            {
+                return FullSteps;
+            }
+            // Rounding down keeps "100.00%" for the finished run: 99999 of 100000 gives "99.99%".
+            // The multiplication comes first because a quotient such as 29 / 100 is not exact in
+            // a double, and an error just below a whole step would cost that step.
+            return Math.Floor(progress * FullSteps / max);
         }
         public ICommand CancelCmd
         {
